A savestate keeps direct references to live scene objects: enemy roots, projectile roots and sequence objects. It also records which scene it was captured in and which scenes were loaded. After a scene reload or a level change, those references point at destroyed objects. Nothing on the state can report that it no longer fits the running game. A restore then brings back only part of the state, and nothing says so.

The state should be able to report, in readable terms, why it does not match the current world. The possible reasons are:
- a different active scene
- a missing scene that was loaded at capture
- how many of each kind of held object have been destroyed since capture

The class is a plain bag of captured data. Most of it is value snapshots, such as PlayerState, EnemyState and DoorState. Three lists hold live Unity references instead: EnemyRoots, ProjectileRoots and SequenceObjects, all typed List<GameObject>. The state also records SceneName and LoadedScenes. The program fills LoadedScenes from scenes that are valid and loaded at capture time, and the slot code appends roots to EnemyRoots as it captures. The slots array keeps a Savestate around indefinitely, so a state can easily outlive the scene it came from.

Today the only summaries the class offers are ObjectCount and ExtItemCount. Both count what was captured; neither says whether the state still fits the world. ObjectCount adds up the list counts, so a state whose enemy roots were all destroyed by a reload still reports the same number as when it was fresh. A caller that wants to warn before restoring has to repeat the scene comparison and the destroyed-object scan itself. That knowledge belongs to the state, because only the state knows which of its fields are live references.

The fix is a query on the state itself. It returns a list of human-readable problems, empty when the state matches the loaded world. A count of destroyed references sits next to it, so a slot listing can show a number without building strings. I prefer a list of reasons over a single bool. The class already keeps Warnings as a List<string>, so messages fit its style. A bare false would also leave the user guessing between a wrong scene and a reload. I also keep this separate from Warnings. Warnings describe problems found during capture, while these problems depend on when the question is asked, so storing them on the state would make them stale too.

I considered pruning the dead entries out of the lists instead. That would hide the problem rather than report it. It would also shift the indices in SequenceObjects, which keeps one entry per tracked sequence component in capture order and probably lines up with other per-component data at restore time. Reading without mutating is the safer choice. The query has no side effects, so calling it from a menu or before every restore costs only a scan.

For the scene checks I need UnityEngine.SceneManagement, so the import becomes one of the changes. The active-scene check compares SceneName with SceneManager.GetActiveScene().name, but only when SceneName is non-empty. A state that never had a scene recorded keeps the default string.Empty and should not be flagged. Each name in LoadedScenes is looked up with SceneManager.GetSceneByName, and an entry counts as missing when the result is not valid or not loaded. That mirrors the IsValid and isLoaded test used when the list is filled, so a state checked right after capture reports no scene problems.

For destroyed objects I rely on Unity's overloaded equality. A GameObject that has been destroyed compares equal to null even though the C# reference is still set. A small static helper counts such entries per list. A second helper turns a non-zero count into a message of the form "N of M kind destroyed since capture". A plain null entry would also be counted. I think that is right, since a null root cannot be restored either. Because SequenceObjects can list one object several times, a destroyed object with two tracked components counts twice. The comment on that field should say so, so nobody mistakes the number for distinct objects.

Take an example. A state is captured in a scene named "Level 1-1" with three enemy roots and two projectile roots, and the player then reloads the same scene. Today the state still reports an ObjectCount that includes all three enemies, and nothing else is available. With the new lines, the destroyed count reads 5 if nothing in SequenceObjects was destroyed. The problem list holds "3 of 3 enemy roots destroyed since capture" and "2 of 2 projectile roots destroyed since capture", with no scene message, because the active scene name still matches. In a second example the player has moved on to a scene named "Level 1-2". The list then begins with "captured in scene 'Level 1-1' but the active scene is 'Level 1-2'", followed by a message for each previously loaded scene that is now gone, and then the destroyed-object messages.

Nothing existing changes behaviour. ObjectCount and ExtItemCount keep their formulas, every field keeps its name and initializer, and callers that build or read states compile as before. The new members only read fields and call Unity's scene queries. That means they must run on the main thread, which is where the slot code already runs. The class summary gains a sentence noting that some fields are live references that can go stale, and the three live lists get comments saying the same. Otherwise the existing comments stay true.

For tests, a fresh capture in a loaded scene should give an empty list and a destroyed count of 0. Destroying one enemy root should give exactly one message naming "1 of N enemy roots". A state with an empty SceneName and empty lists must give no problems at all. A sequence object listed twice and then destroyed should add 2 to the count. Unloading an additive scene named in LoadedScenes should produce its own message, while the active-scene message stays absent if the active scene is unchanged.

@@ -2,12 +2,14 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace UltrakillTAS
 {
     /// <summary>
     /// One captured world state, as SaveStateManager.Capture builds it and Restore applies it.
     /// Every collection starts empty, never null, so a partial capture still restores what it has.
+    /// Some fields hold live scene objects, which a scene reload destroys; see FindRestoreProblems.
     /// </summary>
     public sealed class Savestate
     {
@@ -41,6 +43,7 @@
         public List<ComponentSnapshot> ExtraComponents = new List<ComponentSnapshot>();
         public List<ComponentSnapshot> HudParts = new List<ComponentSnapshot>();
         public List<EnemyState> Enemies = new List<EnemyState>();
+        // Live references: a destroyed root still sits here and compares equal to null.
         public List<GameObject> EnemyRoots = new List<GameObject>();
         public List<LevelElementState> LevelElements = new List<LevelElementState>();
         public List<AnimatorState> LevelAnimators = new List<AnimatorState>();
@@ -48,10 +51,12 @@
         public List<DoorState> Doors = new List<DoorState>();
         public List<ProjectileState> Projectiles = new List<ProjectileState>();
         public HashSet<int> ProjectileIds = new HashSet<int>();
+        // Live references, like EnemyRoots.
         public List<GameObject> ProjectileRoots = new List<GameObject>();
         public List<AuxiliaryState> Systems = new List<AuxiliaryState>();
         public List<RebuildState> Rebuilds = new List<RebuildState>();
-        // One entry per tracked sequence component, so an object may appear more than once.
+        // One entry per tracked sequence component, so an object may appear more than once and a
+        // destroyed object is counted once per entry in DestroyedReferenceCount.
         public List<GameObject> SequenceObjects = new List<GameObject>();
         /// <summary>
         /// Module areas by name ("Timing", "Weapons" and so on); see SaveStateManager.GetExt and SetExt.
@@ -90,5 +95,58 @@
                 return count;
             }
         }
+
+        /// <summary>
+        /// Live objects the state points at (enemy roots, projectile roots and sequence objects)
+        /// that have been destroyed since capture, for instance by a scene reload.
+        /// </summary>
+        public int DestroyedReferenceCount
+        {
+            get
+            {
+                return CountDestroyed(EnemyRoots) + CountDestroyed(ProjectileRoots) + CountDestroyed(SequenceObjects);
+            }
+        }
+
+        /// <summary>
+        /// Reasons the state no longer matches the world loaded now: a different active scene, a
+        /// scene loaded at capture that is gone, or destroyed live objects. Empty when it matches.
+        /// Restoring a state with problems brings back only part of it.
+        /// </summary>
+        public List<string> FindRestoreProblems()
+        {
+            List<string> problems = new List<string>();
+            Scene active = SceneManager.GetActiveScene();
+            if (SceneName.Length > 0 && active.name != SceneName)
+                problems.Add("captured in scene '" + SceneName + "' but the active scene is '" + active.name + "'");
+            for (int i = 0; i < LoadedScenes.Count; i++)
+            {
+                Scene scene = SceneManager.GetSceneByName(LoadedScenes[i]);
+                if (!scene.IsValid() || !scene.isLoaded)
+                    problems.Add("scene '" + LoadedScenes[i] + "' was loaded at capture but is not now");
+            }
+            AddDestroyed(problems, "enemy roots", EnemyRoots);
+            AddDestroyed(problems, "projectile roots", ProjectileRoots);
+            AddDestroyed(problems, "sequence objects", SequenceObjects);
+            return problems;
+        }
+
+        private static int CountDestroyed(List<GameObject> objects)
+        {
+            int count = 0;
+            for (int i = 0; i < objects.Count; i++)
+            {
+                // Unity's equality reports destroyed objects as null.
+                if (objects[i] == null) count++;
+            }
+            return count;
+        }
+
+        private static void AddDestroyed(List<string> problems, string kind, List<GameObject> objects)
+        {
+            int destroyed = CountDestroyed(objects);
+            if (destroyed > 0)
+                problems.Add(destroyed + " of " + objects.Count + " " + kind + " destroyed since capture");
+        }
     }
 }
